Setting up the control room on a canvas without a ControlRoomManager fails with a bare NullReferenceException and leaves a stray Map object behind. A map image with a zero or otherwise unusable size goes unnoticed and gives a broken map. Setup should fail before touching the canvas and say what is missing. It should also report a bad map size with its values, while still building the room.

Build takes the ControlRoomManager from the canvas with GetComponent and uses the result unchecked. If the component is absent, the next statement still creates the Map object, and only the assignment to manager.map throws a NullReferenceException. That exception names neither the component nor the canvas, and the canvas keeps a Map child that belongs to nothing. A null canvas fails two statements earlier, equally without explanation. The map size has the opposite problem: mapImageWidth and mapImageHeight are cast to float and written to sizeDelta, whatever they hold, so a bad value produces no message at all.

The two faults deserve different treatment. Without a manager the room cannot be assembled, and the present code already fails there, so throwing is right; only the moment and the message need to improve. I move the lookup into RequireManager, which runs before anything is created. It throws an ArgumentNullException for a null canvas and an ArgumentException that names the canvas and the missing ControlRoomManager. The exception type therefore changes from NullReferenceException. RoomScenes calls ControlRoomScene.Build(canvas) and ignores any result, so that call compiles as before, although I still have to check that nothing further up catches the old type.

An unusable map size does not stop Build today, and the rest of the room is probably still of use without a proper map. Throwing there would turn a room that opens into one that does not. MapSize therefore logs an error through Debug.LogError and returns the same vector that is assigned now. I also considered substituting a default size, but that would hide the bad data, and markers placed on an invented size would probably be in the wrong positions.

The size check needs some care with floating-point values. Asking whether a length is less than or equal to zero would let NaN through, because every such comparison with NaN is false. IsUsableLength asks for length > 0f instead, which rejects zero, negative numbers and NaN, and it excludes infinity separately. It runs on the values after the cast to float, since those are what sizeDelta receives. With a width of 0 and a height of 600, the present code silently sets sizeDelta to (0, 600). The new code sets the same value and logs an error that contains "0 x 600". With 800 and 600, the result is (800, 600) and nothing is logged.

A test should pass a canvas named Room without the manager, then expect an ArgumentException whose message contains both 'Room' and ControlRoomManager, and check that the canvas has gained no Map child. A second test should set one dimension to zero, expect the logged error, and confirm that Build completes with sizeDelta unchanged from the given values. A third should confirm that a valid size logs nothing.

@@ -8,6 +8,32 @@
 
 static class ControlRoomScene
 {
+    // The canvas's manager, checked before anything is added to the canvas.
+    static ControlRoomManager RequireManager(GameObject canvas)
+    {
+        if (canvas == null)
+            throw new System.ArgumentNullException(nameof(canvas), "The control room needs a canvas to be built on.");
+        var manager = canvas.GetComponent<ControlRoomManager>();
+        if (manager == null)
+            throw new System.ArgumentException(
+                $"The control room needs a ControlRoomManager on its canvas, but '{canvas.name}' has none.", nameof(canvas));
+        return manager;
+    }
+
+    // False for NaN too, which fails every comparison.
+    static bool IsUsableLength(float length) => length > 0f && !float.IsInfinity(length);
+
+    // The 2D map's size, that of the map image. An unusable size is reported and not thrown, so that the rest of the room
+    // is still built.
+    static Vector2 MapSize()
+    {
+        var size = new Vector2((float)MapData.mapImageWidth, (float)MapData.mapImageHeight);
+        if (!IsUsableLength(size.x) || !IsUsableLength(size.y))
+            Debug.LogError($"The map image size is {size.x} x {size.y}, but both must be positive and finite: " +
+                "the control room's 2D map will not display correctly.");
+        return size;
+    }
+
     static GameObject Rect(GameObject parent, string name)
     {
         GameObject go = Child(parent, name);
@@ -19,10 +45,10 @@
 
     public static void Build(GameObject canvas)
     {
-        var manager = canvas.GetComponent<ControlRoomManager>();
+        ControlRoomManager manager = RequireManager(canvas);
         GameObject map = Rect(canvas, "Map");
         manager.map = (RectTransform)map.transform;
-        manager.map.sizeDelta = new Vector2((float)MapData.mapImageWidth, (float)MapData.mapImageHeight);
+        manager.map.sizeDelta = MapSize();
 
         GameObject drone = Rect(Prefab("DroneMarkers"), "DroneMarker");
         manager.droneMarkerPrefab = Add<DroneMarker>(drone, ("markerName", Tmp(drone, "Name")), ("markerSN", Tmp(drone, "SN")),
